The loading percentage is driven only by a clock. It climbs by time, stops at 80% and then jumps to 100% once the data is ready. It says nothing about how far initialization or the scene load has actually got. Slow devices sit on 80% for a long time, and fast ones still crawl through a fixed ramp.

The percentage should follow the real work: the data initialization steps and the background scene load. It should still never run ahead of loadingTime, never move backwards, and stay below 100% until the load is really finished, including the challenge AI wait.

Today Update works out `time = Time.time - startTime` and divides it by `loadingTime`. Anything above 0.8 becomes either 0.8 or 1, depending on `CheckLoadFinish()`. The text is just that value times 100. Nothing the loader does moves the number. It never reads how many initialization steps `LoadingData` has finished, and it never reads `async.progress` from the scene load that `GoToSenceSync` started. With `loadingTime` at 1, the screen shows 50% at half a second whether the data is done or has not started. It then reads 80% for however long initialization takes. On a slow device that flat 80% is the entire loading experience.

There are two real sources of progress. The first is `LoadingData`. It already splits initialization into frames with a sequence of `yield return null` between batches: the SDK and core managers, sprite preloading, gifts and sign-in, training data, missions, rush and classic data, equipment, course data, and recharge. After those it waits in a loop while `RechargeDataManager.loadPriductsStatus` is loading. The second is the `AsyncOperation` held in `async`. Its `progress` climbs while the scene loads in the background. Because `allowSceneActivation` is false until data is ready, it stops at 0.9.

To count data steps honestly I need the number of steps. I could put a counter increment before every `yield return null` and hard-code a total, but that total would go stale the first time someone adds or merges a batch. Instead I want `LoadingData` to run an ordered list of `System.Action` steps. A new method, `BuildLoadingSteps`, builds that list with one lambda per batch, exactly as the batches are grouped now. `LoadingData` then loops over the list. It runs a step, bumps `dataStepDone`, and yields one frame. The total is `steps.Count + 1`, with the extra step for the product wait, so it can never drift from the real sequence. `System.Collections.Generic` is already imported, so `List` needs nothing new.

Frame behaviour has to stay identical. Ten frames of work are separated by ten yields, then the product wait, then the flags. The list-driven loop has the same rhythm: ten steps, each followed by `yield return null`, then the same while loop. One ordering detail matters. `Start` calls `StartCoroutine(LoadingData())` and then reads `GameDataManager.isPassCourse`, so the reset through `ResetGameData` has to have happened before that read. A coroutine runs synchronously up to its first yield, and the first step (reset, seed, `InitSDK`, the core managers) runs before the first yield in the loop. So that guarantee holds. I am noting it in a comment beside the call in Start so nobody reorders it.

The rest of the tail of `LoadingData` stays as it is: `HideBanner`, then `isGameInit`, `isReloadOver` and `isGameDataPrepare` set to true in that order, then the debug log. I add an `isLoadingData` flag. It is set before the first step and cleared once the flags are raised. Data progress can then tell "initialization in flight" apart from "nothing to initialize".

Data progress is `dataStepDone / dataStepTotal` while `isLoadingData` is true. Otherwise it is 1 if `GameDataManager.isGameDataPrepare` is set and 0 if not. That covers the fast path in Start, where data is already in memory and `isGameDataPrepare` is set at once: data progress is 1 immediately. A zero total while loading returns 0, so there is no division by zero.

Scene progress comes from `async`. I return 0 if it is null, 1 if it is done, and otherwise `async.progress / 0.9`, clamped to 0..1. The 0.9 ceiling while activation is held means a scene that is fully loaded and only waiting to activate counts as complete. Otherwise the scene half could never fill while data is still running. I keep 0.9 as a named constant and mention it beside the existing comment about holding activation in `GoToSenceSync`. The null check is not a blanket guard. Update can only read what `GoToSenceSync` assigned, and the loader has to cope with `LoadSceneAsync` handing back nothing.

The two halves are blended with a fixed weight: 0.6 for data and 0.4 for the scene. Data initialization is the part the player actually waits on, and the scene load usually finishes in the background long before data is ready. Weighting by elapsed time per step would be more precise, but it would need timing history that does not exist. A fixed split is predictable and easy to test.

Three rules keep the bar well-behaved. First, while `CheckLoadFinish()` is false the value is capped at 0.99, so 100% only appears once data is prepared and, in challenge mode, `AIChallegeDataManager.isChallengeAIReady` is true. This keeps the old meaning of "100% means ready". Second, the value is capped by `time / loadingTime` when `loadingTime` is positive, so `loadingTime` still means the shortest time to fill the bar and a fast load does not flash straight to 100%. Third, the shown value is `Mathf.Max` of the previous shown value and the new one, stored in `displayProgress`, so the text never steps backwards.

Take an example with `loadingTime` 1. At 0.5 seconds, with half the data steps done and scene progress still at 0, the old code shows 50% and the new code shows 0.5 × 0.6 = 30%. Later, suppose data is ready and the scene is waiting at 0.9. Outside challenge mode the old code shows 100% once past 0.8 seconds. The new code computes 0.6 + 0.4 = 1 and shows 100% as soon as the time cap allows. In challenge mode with the AI not ready, the old code holds 80% and the new code holds just under 100%.

Some edge cases. If `loadingTime` is zero or negative, the old code divided by it anyway. The new code simply skips the time cap. If a step throws, the coroutine stops and `isLoadingData` stays true. The bar then holds at the last finished step, while before it held at 80%. Activation still never happens, exactly as today. On the fast path there are no steps, data progress is 1, and only the scene half and the time cap shape the bar.

The other public surface is unchanged. `txtLoding`, the three image fields and `loadingTime` keep their names and types. Update still sets the text through `GetComponent<Text>()` as a whole number followed by "%". The three rotations and `CheckLoadFinish` are unchanged. A host that just adds the component and assigns a `Text` under `txtLoding` keeps working. The header comment of the class describes the 80% hold, so it has to be rewritten, and so does the example comment in Update.

A test should pin down several things. Before any data step has finished, with scene progress 0, the text reads 0%. With `isGameDataPrepare` true and `CheckLoadFinish` false in challenge mode, the text never reaches 100%. Once ready and past `loadingTime`, it reads 100%. Across successive Update calls the number never decreases. It would also be worth checking that `LoadingData` still yields the same number of frames before raising the flags, and that the reset happens before `isPassCourse` is read in Start.

@@ -3,7 +3,9 @@
  * activation until GameDataManager.isGameDataPrepare is true. On first launch or after a reset,
  * LoadingData initializes the SDK and every data manager across several frames and raises that
  * flag at the end. Otherwise Start raises it at once. Meanwhile Update spins three images and
- * shows a percentage that stops at 80% until CheckLoadFinish reports ready.
+ * shows a percentage built from the finished data steps and the background scene load. It never
+ * runs ahead of the elapsed time over loadingTime, never moves backwards, and stays below 100%
+ * until CheckLoadFinish reports ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,18 @@
 	public GameObject imgLoding4;
 	private AsyncOperation async;
 	float startTime = 0;
+	// Shortest time in seconds for the percentage to reach 100%.
 	public float loadingTime = 1;
+	// Share of the percentage filled by the data steps of LoadingData; the scene load fills the rest.
+	const float DATA_PROGRESS_WEIGHT = 0.6f;
+	// AsyncOperation.progress stops at this value while scene activation is held.
+	const float SCENE_READY_PROGRESS = 0.9f;
+	// Highest value shown before CheckLoadFinish reports ready.
+	const float MAX_PROGRESS_BEFORE_FINISH = 0.99f;
+	bool isLoadingData = false;
+	int dataStepTotal = 0;
+	int dataStepDone = 0;
+	float displayProgress = 0;
 	void Awake()
 	{
 		SetScreenResolution();
@@ -34,6 +47,8 @@
 		// Others go to the main menu, which is loaded through the UI stack.
 		if (!GameDataManager.isGameInit || !GameDataManager.isReloadOver)
 		{
+			// LoadingData runs its first step before this call returns, so any data reset has
+			// already happened when isPassCourse is read below.
 			StartCoroutine(LoadingData());
 			if (GameDataManager.isPassCourse == 0)
 			{
@@ -59,58 +74,32 @@
 
 	IEnumerator LoadingData()
 	{
-		if (!GameDataManager.isReloadOver)
-		{
-			GameDataManager.ResetGameData();
-		}
-		// ToBinary gives a 64-bit value, and the cast keeps its low 32 bits as the seed.
-		Random.seed = (int)System.DateTime.Now.ToUniversalTime().ToBinary();
-		InitSDK();
-		GameDataManager.Init();
-		CDManager.InitCD();
-		MusicManager.InitSoundInfo();
-		DescManager.Init();
-		ChestDataManager.init();
-		DailyDataManager.Init();
-		AchievementDataManager.init();
-		// Each yield return null moves the following work to the next frame, so the loading screen
-		// keeps animating between steps.
-		yield return null;
-		SpriteFrameManager.PreLoadSpriteFrames();
-		yield return null;
-		GiftDataManager.LoadGiftData();
-		SignInDataManager.LoadSignData();
-		SignInDataManager.CheckSignRefresh();
-		yield return null;
-		GameDataManager.LoadTrainData();
-		yield return null;
-		MissionDataManager.InitMissionData();
-		yield return null;
-		RushDataManager.LoadLocalData();
-		ClassicDataManager.LoadLocalData();
-		yield return null;
-		
-		ClassicDataManager.InitClassicData();
-		RushDataManager.LoadRushData();
-		yield return null;
-		EquipDataManager.LoadEquipConf();
-		yield return null;
-		
-		GameCourseDataManager.InitGameCourseData();
-		yield return null;
-		RechargeDataManager.InitRechargeDataList(this);
-		yield return null;
+		List<System.Action> steps = BuildLoadingSteps();
+		// The wait for the recharge product list counts as one more step of the percentage.
+		dataStepTotal = steps.Count + 1;
+		dataStepDone = 0;
+		isLoadingData = true;
+		for (int i = 0; i < steps.Count; i++)
+		{
+			steps[i]();
+			dataStepDone++;
+			// Each yield return null moves the next step to the next frame, so the loading screen
+			// keeps animating and the percentage advances between steps.
+			yield return null;
+		}
 		// Waits for the recharge product list to leave the loading state before the ready flags
 		// are raised.
 		while (RechargeDataManager.loadPriductsStatus == LoadProductsStatus.loading)
 		{
 			yield return null;
 		}
+		dataStepDone++;
 		GameSDKManager.s_instance.HideBanner();
 		// Setting isGameDataPrepare here is what lets GoToSenceSync activate the waiting scene.
 		GameDataManager.isGameInit = true;
 		GameDataManager.isReloadOver = true;
 		GameDataManager.isGameDataPrepare = true;
+		isLoadingData = false;
 		Debug.Log("isGameInit end");
 	}
 
@@ -144,6 +133,53 @@
 		}
 	}
 
+	// Lists the initialization work of LoadingData in order. Each entry runs in its own frame, and
+	// the first one runs before LoadingData first yields.
+	List<System.Action> BuildLoadingSteps()
+	{
+		List<System.Action> steps = new List<System.Action>();
+		steps.Add(() =>
+		{
+			if (!GameDataManager.isReloadOver)
+			{
+				GameDataManager.ResetGameData();
+			}
+			// ToBinary gives a 64-bit value, and the cast keeps its low 32 bits as the seed.
+			Random.seed = (int)System.DateTime.Now.ToUniversalTime().ToBinary();
+			InitSDK();
+			GameDataManager.Init();
+			CDManager.InitCD();
+			MusicManager.InitSoundInfo();
+			DescManager.Init();
+			ChestDataManager.init();
+			DailyDataManager.Init();
+			AchievementDataManager.init();
+		});
+		steps.Add(() => SpriteFrameManager.PreLoadSpriteFrames());
+		steps.Add(() =>
+		{
+			GiftDataManager.LoadGiftData();
+			SignInDataManager.LoadSignData();
+			SignInDataManager.CheckSignRefresh();
+		});
+		steps.Add(() => GameDataManager.LoadTrainData());
+		steps.Add(() => MissionDataManager.InitMissionData());
+		steps.Add(() =>
+		{
+			RushDataManager.LoadLocalData();
+			ClassicDataManager.LoadLocalData();
+		});
+		steps.Add(() =>
+		{
+			ClassicDataManager.InitClassicData();
+			RushDataManager.LoadRushData();
+		});
+		steps.Add(() => EquipDataManager.LoadEquipConf());
+		steps.Add(() => GameCourseDataManager.InitGameCourseData());
+		steps.Add(() => RechargeDataManager.InitRechargeDataList(this));
+		return steps;
+	}
+
 	bool CheckLoadFinish()
 	{
 		bool isDataPrepare = false;
@@ -174,27 +210,63 @@
 		return isLoadFinish;
 	}
 
+	// Share of the data initialization done, from 0 to 1.
+	float GetDataProgress()
+	{
+		if (isLoadingData)
+		{
+			if (dataStepTotal <= 0)
+			{
+				return 0;
+			}
+			return (float)dataStepDone / dataStepTotal;
+		}
+		return GameDataManager.isGameDataPrepare ? 1 : 0;
+	}
+
+	// Share of the background scene load done, from 0 to 1. A scene waiting for activation counts
+	// as fully loaded.
+	float GetSceneProgress()
+	{
+		if (async == null)
+		{
+			return 0;
+		}
+		if (async.isDone)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(async.progress / SCENE_READY_PROGRESS);
+	}
+
+	// Combines data and scene progress into one value from 0 to 1, kept below 1 until
+	// CheckLoadFinish reports ready.
+	float GetLoadProgress()
+	{
+		float proces = GetDataProgress() * DATA_PROGRESS_WEIGHT + GetSceneProgress() * (1 - DATA_PROGRESS_WEIGHT);
+		if (!CheckLoadFinish())
+		{
+			proces = Mathf.Min(proces, MAX_PROGRESS_BEFORE_FINISH);
+		}
+		return Mathf.Clamp01(proces);
+	}
+
 	void Update()
 	{
 		float time = Time.time - startTime;
 		imgLoding2.transform.RotateAround(this.transform.position, Vector3.forward * -1, 360f * Time.deltaTime);
 		imgLoding3.transform.RotateAround(this.transform.position, Vector3.forward * 1, 360f * Time.deltaTime);
 		imgLoding4.transform.RotateAround(this.transform.position, Vector3.forward * -1, 360f * Time.deltaTime);
-		// Example with loadingTime 1: after 0.5 seconds the text reads 50%. Past 0.8 seconds it
-		// holds at 80% until CheckLoadFinish is true, then jumps to 100%.
-		float proces = time/loadingTime;
-		if (proces>0.8f)
-		{
-			if (CheckLoadFinish())
-			{
-				proces =1;
-			}
-			else
-			{
-				proces = 0.8f;
-			}
-		}
-		txtLoding.GetComponent<Text>().text = (int)(proces*100) + "%";
+		// The percentage follows the real load progress but never runs ahead of time/loadingTime
+		// and never moves backwards. Example with loadingTime 1: at 0.5 seconds with half of the
+		// data steps done and scene progress still at 0, the text reads 30%.
+		float proces = GetLoadProgress();
+		if (loadingTime > 0)
+		{
+			proces = Mathf.Min(proces, time / loadingTime);
+		}
+		displayProgress = Mathf.Max(displayProgress, proces);
+		txtLoding.GetComponent<Text>().text = (int)(displayProgress*100) + "%";
 	}
 
 	protected  IEnumerator GoToSenceSync(string senceNmae, bool isUi = false)
@@ -210,7 +282,8 @@
 
 
 		// Holding activation lets the scene load in the background without switching before data
-		// is ready.
+		// is ready. While it is held, progress stops at SCENE_READY_PROGRESS, which the percentage
+		// reads as a fully loaded scene.
 		async.allowSceneActivation = false;
 
 		while (true)
